In ReceberPagarUtil, the settlement amount of a title is read through a Receber/Pagar type test that is written out again at every point that needs it. The step that takes off the discount and caps the title at what the installments still cover exists as two identical copies, one for each type. A correction to one copy can easily miss the other and leave receivables and payables settling differently. Have the rule for reading the amount and the discount-and-cap arithmetic each stated once. Amounts, ordering and failures must stay exactly as they are for callers.

ValorBaixa is read from a Receber or a Pagar after a cast, never from a ReceberPagar directly, so any code holding the base type has to work out which of the two it has. The present lines do that repeatedly. ConsiderarDesconto uses an if/else with `as`, the computation of totalAtual uses a ternary inside a lambda, and the slicing loop uses an if/else on tipoRecPag with hard casts. All three want the same number.

The capping loop is the more serious case. Both of its branches subtract DescontoBaixa, compare the result with valorRestante, lower it if needed, add it to valorTitulos and take it off valorRestante. Only the variable name and the cast differ. This is money arithmetic, and nothing ties the two copies together, so a change to the subtraction or the cap on one side would compile and run while the other side kept the old rule.

I want one small private reader, ObterValorBaixa, that takes a ReceberPagar and returns the amount, treating anything that is not a Receber as a Pagar. That is the rule the discount step already states in its comment, so the comment moves to the reader. The cleaner-looking alternative is to lift ValorBaixa into the base type, but that touches mapped entities and probably their persistence, which is far too much for a tidy-up of this class. A matching writer helper is also possible, but only the capping loop assigns the amount, so it would have a single user.

In the capping loop I compute the new amount in a local, cap it, and store it at the end. The store still needs to know the type, and there I keep the test on tipoRecPag with the `as` cast instead of asking each title what it is. The reason is a batch that mixes the two types. Today a Pagar inside a Receber batch turns into null at `recPag as Receber` and fails with a NullReferenceException in this loop. With a per-title test on the write it would get through here and fail somewhere later. With the batch type on the write, the read succeeds but the assignment fails with the same exception in the same loop.

The slicing loop can use the reader safely for the same reason. Every title that reaches it has already passed the capping loop, so its own type agrees with tipoRecPag and both ways of choosing the cast give the same property. The valorBaixa local there only feeds valorPagar, so it can go and valorPagar takes the amount directly.

Take two titles of 60 and 40 with discount shares of 6 and 4, and installments worth 80. Under the present lines the first title is set to 54, which is below 80, and valorRestante becomes 26; the second is set to 36, then lowered to 26. Under the new lines the local holds 54 and is stored, then holds 36, drops to 26 and is stored. In both cases valorTitulos ends at 80 and valorRestante at 0. With installments of 100 both versions leave 54 and 36, giving valorTitulos 90 and valorRestante 10.

One detail does differ inside the loop: a capped title is assigned once instead of twice, so the uncapped 36 never lands on the entity. That matters only if the ValorBaixa setter does more than store the value. It is probably a plain property, but I should check it on both Receber and Pagar before relying on this.

A test should run the 60 and 40 example once with receivables and once with payables and expect 54 and 26 each time, since equal treatment of the two types is the whole point. It should also cover installments that run out before the last title, which must end at 0, and a mixed batch, which must still fail with a NullReferenceException.

@@ -33,6 +33,14 @@
     public static class ReceberPagarUtil
     {
         /// <summary>
+        /// Reads a title's ValorBaixa. Any title that is not a Receber is treated as a Pagar.
+        /// </summary>
+        private static decimal ObterValorBaixa(ReceberPagar recPag)
+        {
+            return recPag is Receber ? (recPag as Receber).ValorBaixa : (recPag as Pagar).ValorBaixa;
+        }
+
+        /// <summary>
         /// Splits descontoBaixa over the titles in proportion to each title's ValorBaixa out of
         /// valorTotal. It adds each share to Desconto and records it in DescontoBaixa. The caller
         /// must pass a non-zero valorTotal and a non-empty list, because the percentage divides by
@@ -45,12 +53,7 @@
             decimal descontoDistribuido = 0;
             foreach (ReceberPagar recPag in listaRecPag)
             {
-                decimal valorBaixa = 0;
-                // Any title that is not a Receber is treated as a Pagar.
-                if (recPag is Receber)
-                    valorBaixa = (recPag as Receber).ValorBaixa;
-                else
-                    valorBaixa = (recPag as Pagar).ValorBaixa;
+                decimal valorBaixa = ObterValorBaixa(recPag);
 
                 // Example: titles of 60 and 40 out of 100 get 60 and 40 percent. A discount of 10
                 // then gives shares of 6 and 4.
@@ -120,7 +123,7 @@
 
                 // The total is taken before the merge and before any discount is applied, so each
                 // proportional share rests on the settlement amounts as they were received.
-                decimal totalAtual = listaRecPag.Sum(x => x is Receber ? (x as Receber).ValorBaixa : (x as Pagar).ValorBaixa);
+                decimal totalAtual = listaRecPag.Sum(x => ObterValorBaixa(x));
                 foreach (ReceberPagar recPag in listaRecPag)
                 {
                     if (recPag is Receber)
@@ -140,24 +143,18 @@
                 // summing to 80 give 54 to the first title and 26 to the second.
                 foreach (ReceberPagar recPag in listaRecPag)
                 {
+                    decimal valorBaixa = ObterValorBaixa(recPag) - recPag.DescontoBaixa;
+                    if (valorBaixa > valorRestante)
+                        valorBaixa = valorRestante;
+
+                    // Written through the batch type, so a title of the other type fails here.
                     if (tipoRecPag == TipoReceberPagarEnum.Receber)
-                    {
-                        Receber receber = recPag as Receber;
-                        receber.ValorBaixa = receber.ValorBaixa - receber.DescontoBaixa;
-                        if (receber.ValorBaixa > valorRestante)
-                            receber.ValorBaixa = valorRestante;
-                        valorTitulos += receber.ValorBaixa;
-                        valorRestante -= receber.ValorBaixa;
-                    }
+                        (recPag as Receber).ValorBaixa = valorBaixa;
                     else
-                    {
-                        Pagar pagar = recPag as Pagar;
-                        pagar.ValorBaixa = pagar.ValorBaixa - pagar.DescontoBaixa;
-                        if (pagar.ValorBaixa > valorRestante)
-                            pagar.ValorBaixa = valorRestante;
-                        valorTitulos += pagar.ValorBaixa;
-                        valorRestante -= pagar.ValorBaixa;
-                    }
+                        (recPag as Pagar).ValorBaixa = valorBaixa;
+
+                    valorTitulos += valorBaixa;
+                    valorRestante -= valorBaixa;
                 }
 
                 // The capping can only lower the titles' total, so this fails when the
@@ -187,13 +184,7 @@
                 // of 50 and 40 give the first title 50 and 4, and the second title 36 from the 40.
                 foreach (ReceberPagar recPag in listaRecPag)
                 {
-                    decimal valorBaixa = 0;
-                    if (tipoRecPag == TipoReceberPagarEnum.Receber)
-                        valorBaixa = ((Receber)recPag).ValorBaixa;
-                    else
-                        valorBaixa = ((Pagar)recPag).ValorBaixa;
-
-                    decimal valorPagar = valorBaixa;
+                    decimal valorPagar = ObterValorBaixa(recPag);
                     // Credit that a receivable may consume, spread over its slices in order.
                     // Payables carry none.
                     decimal creditoRestante = (tipoRecPag == TipoReceberPagarEnum.Receber ? ((Receber)recPag).ValorCredito : 0);
